At the start of its turn, Imprisoned Rogue can do nothing and give no explanation. If an agent is in play with game text but the highest-HP search turns up no agent, for example because that agent has no HP, players see neither a destroyed card nor a message.

The card also disagrees with itself about which agents count: game text matters when deciding whether any agent is in play, but not when picking the highest or previewing it. The check, the pick and the preview should consider the same agents, and every turn should end in a destruction or a message. The existing message for no agents stays as it is.

DestroyAgentResponse asks two questions in sequence. First it counts the cards that satisfy both IsAgent and IsInPlayAndHasGameText. If there is at least one, it runs FindTargetWithHighestHitPoints and destroys the first card that the search stores in the agent list. The message about there being no Agents in play belongs to the else of the first question only.

That leaves a hole between the two. A card can pass the count and still not come out of the search, because the search is about targets with hit points and the count never asks about them. When that happens the list is empty, the agent.Count() > 0 test fails, and there is no else on that inner test. The turn passes with nothing destroyed and nothing said. The existing comment even acknowledges a search that stores nothing, but the code only avoids a failing First() call; it doesn't tell the players anything.

The second awkwardness is that the two questions use different conditions. The count needs an agent in play with game text, while the predicate handed to the search is just IsAgent, and so is the criterion behind the ShowHighestHP preview in the constructor. The engine's search probably limits itself to cards in play, but whether it also skips cards without game text would have to be checked, and this card shouldn't depend on that. I'd rather state the condition once, in a small private predicate, and use it in all three places. The preview then describes the same set of agents that the response acts on, and its "agent" label stays.

For the silent case, the obvious option is an else on the inner test with a second SendMessage call. It would work, but each coroutine here carries its own Unity and non-Unity branches, so it would duplicate that whole block just to show a different sentence. Instead I keep the outcome of the search in a local, highestAgent, which starts as null, and the text to show in another local, message. After the search block there is one decision: destroy highestAgent if there is one, otherwise send the message. Every path through the method then ends in one of the two results.

I also considered dropping the first count and always running the search. I'm keeping the count, because it is what separates "no agents at all" from "agents, but none picked", and because it avoids starting a search that is known to have no candidates. Tightening the count to look at hit points itself is less attractive: it would repeat part of the search's own rules here, and the two could drift apart again.

Take one agent in play with game text but no HP. Today the count is 1, the search presumably stores nothing, agent.Count() is 0, and the response finishes silently. With the new lines the count is still 1, agent.FirstOrDefault() gives null, and players read "Imprisoned Rogue could not find an Agent with the highest HP to destroy." I word it around the search result and not around missing HP, since the list can in principle be empty for some other reason and the sentence should still be true.

Now take two agents, one with game text at 5 HP and one without game text at 9 HP. Today the count is 1, yet the search predicate accepts both cards, so unless the engine filters the second one out, the 9 HP card is the one that gets destroyed. With the shared predicate only the 5 HP agent qualifies and it is the one destroyed. If the 9 HP agent is alone, the count is 0 both before and after, and the existing message appears.

The ordinary cases should not move. With no agents, message keeps its initial value, which is the current text word for word. With ordinary agents that have both game text and HP, the first stored card is still the only one destroyed. FirstOrDefault also means that a null entry in the list, unlikely as that is, leads to the message and not to a DestroyCard call on null. The comment that describes the Count check has to change along with it, and so does the file header, which currently ties the message only to the absence of agents.

Tests should pin down four situations: no agents gives the existing message; several normal agents lose only the one with the highest HP; an agent with game text but no HP stays in play and the new message is sent; and an agent without game text is never chosen over one that has it, even with more HP. The last one is worth checking against the preview as well, because both now depend on the same predicate.

@@ -1,7 +1,8 @@
 /*
  * Adds 1 to damage dealt by inmate cards. At the start of its own turn, this card destroys the
- * agent with the highest HP, or posts a message when no agent is in play with game text. The
- * constructor's special string previews that highest-HP agent.
+ * agent with the highest HP among the agents in play with game text. It posts a message when there
+ * are no such agents, or when the search for the highest HP finds none of them. The constructor's
+ * special string previews that highest-HP agent.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
     {
         public ImprisonedRogueCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
-            base.SpecialStringMaker.ShowHighestHP(1, null, new LinqCardCriteria((Card c) => c.IsAgent, "agent"), null);
+            base.SpecialStringMaker.ShowHighestHP(1, null, new LinqCardCriteria((Card c) => this.IsAgentWithGameText(c), "agent"), null);
         }
 
         public override void AddTriggers()
@@ -27,17 +28,24 @@
             this.AddStartOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(this.DestroyAgentResponse), TriggerType.PhaseChange);
         }
 
+        // The preview, the check for agents in play and the search all use this condition, so they
+        // agree on which agents count.
+        private bool IsAgentWithGameText(Card c)
+        {
+            return c.IsAgent && c.IsInPlayAndHasGameText;
+        }
+
         private IEnumerator DestroyAgentResponse(PhaseChangeAction p)
         {
-            // Checks for an agent in play with game text before the search, so the message branch
-            // handles the empty case.
-            if (this.FindCardsWhere((Card c) => c.IsAgent && c.IsInPlayAndHasGameText, false).Count() > 0)
+            // While highestAgent is null there is nothing to destroy, and message says why.
+            Card highestAgent = null;
+            string message = "There are no Agents in play for Imprisoned Rogue to destroy.";
+            if (this.FindCardsWhere((Card c) => this.IsAgentWithGameText(c), false).Count() > 0)
             {
                 List<Card> agent = new List<Card>();
                 // The search writes its pick into a list owned by this method. The list is read
-                // only after the coroutine has finished, and the Count check covers a search that
-                // stores nothing.
-                var findAgent = this.FindTargetWithHighestHitPoints(1, (Card c) => c.IsAgent, agent, null, false, null);
+                // only after the coroutine has finished, and it stays empty if no agent is found.
+                var findAgent = this.FindTargetWithHighestHitPoints(1, (Card c) => this.IsAgentWithGameText(c), agent, null, false, null);
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(findAgent);
@@ -47,26 +55,28 @@
                     base.GameController.ExhaustCoroutine(findAgent);
                     yield return null;
                 }
-                if (agent.Count() > 0)
+                highestAgent = agent.FirstOrDefault();
+                message = "Imprisoned Rogue could not find an Agent with the highest HP to destroy.";
+            }
+            if (highestAgent != null)
+            {
+                // Only the first stored agent is destroyed, so at most one agent is removed
+                // each time this response runs.
+                var destroyAgent = this.DestroyCard(highestAgent);
+                if (base.UseUnityCoroutines)
                 {
-                    // Only the first stored agent is destroyed, so at most one agent is removed
-                    // each time this response runs.
-                    var destroyAgent = this.DestroyCard(agent.First());
-                    if (base.UseUnityCoroutines)
-                    {
-                        yield return base.GameController.StartCoroutine(destroyAgent);
-                    }
-                    else
-                    {
-                        base.GameController.ExhaustCoroutine(destroyAgent);
-                        yield return null;
-                    }
+                    yield return base.GameController.StartCoroutine(destroyAgent);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(destroyAgent);
+                    yield return null;
                 }
             }
             else
             {
                  
-                var send = this.SendMessage("There are no Agents in play for Imprisoned Rogue to destroy.");
+                var send = this.SendMessage(message);
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(send);
